The training screen closes itself a fixed time after the status gains finish, without regard to the secretary's comment. With the short one-second delay the screen can vanish before the comment appears or while it is still being read, and a comment that waits for a touch to move on can be cut off before its last line. The automatic close should wait until the comment has appeared, been advanced and stayed up long enough to read, longer for longer text. An unattended screen must still close eventually, and closing by button or touch must stay immediate.

The automatic close in checkAutoEndTraining looks at two things only. Once autoEndFlag is set, it adds Time.deltaTime to elapseTime each frame, and as soon as elapseTime passes waitTime it calls destroyTrainingScene. Nothing in that condition asks whether the secretary's comment has come up, or whether the player has finished with it.

That matters because the comment has its own schedule. It appears 2 seconds after startTrainingAction raises commentFlag, or on the next frame in direct mode, while the close countdown starts from finishParamUp. The two clocks are independent. TRAINING_GATE_WAIT_END_TIME is 1.0 second, and its own description ties it to slot 4, so on that slot the countdown can easily run out before the comment has had any useful time on screen.

The second gap is a comment of more than one line. At the end of printComment, clearTouch and clearCursor are called only when cursorFlag is false, so when it is true the comment keeps its touch and waits for the player to move it on. The countdown ignores that. With a waitTime of 5.0, a player who is still on the first line when the time is up loses the last one without having seen it.

Raising the two fixed delays would be the cheapest answer, but it is the wrong one. Any value long enough for a slow reader on a long comment makes every short session drag, and it still does not guarantee that the comment has appeared. I want the existing delays to remain as the minimum, with the close held back only while the comment has a reason to hold it.

There are three such reasons, and I put them in one question, isAutoEndHeld, which the countdown asks once waitTime has passed. The first is commentFlag: while it is up, the comment is still to come. The second is a comment whose isTouchState is true, which probably means that it still has a line to be advanced to; Update should already rely on the same test before it lets a touch close the screen, but that is worth checking. The third is a last line that has not been up for its reading time.

Reading time has to depend on the text. I use a base of 1.0 second for noticing the window plus 0.1 second per character, which is an unhurried pace for short Japanese sentences. The measure is taken from the last entry of commentList, because earlier entries are governed by the player's own touch and need no estimate. An empty last line gives zero, so a training without any text to show is not delayed by the reading rule.

An open-ended wait for a touch would be a regression, since today the screen closes even when nobody is holding the device. So the wait for a touch gets a limit of 20.0 seconds, counted while the comment is up and not yet advanced. The limit applies to that wait alone. If it covered the whole hold, a player who advances after 19.5 seconds would get half a second for the last line, which is exactly the fault I am removing.

The counting belongs in its own small step, updateCommentReading, called from Update just before checkAutoEndTraining. Each frame with a comment up adds to one of two counters: the idle one while the comment still waits for a touch, the reading one afterwards. Counting independently of the close countdown is important, because a comment that has been readable since well before finishParamUp has already used up its reading time and must not earn a second allowance.

Take waitTime 1.0 with a single line of 20 characters that appears at the moment the countdown starts. Today the close is requested just after 1.0 second. With the reading rule the line needs 1.0 plus 20 times 0.1, which is 3.0 seconds, so the request comes at about 3.0. If the same line appears 1.5 seconds into the countdown, today the request has been made before the comment shows at all; afterwards it comes at about 4.5.

Now take waitTime 5.0 and a comment of two lines, shown as the countdown starts, whose last line has 30 characters. Today the request comes just after 5 seconds whatever the player does. Afterwards, if the player advances at 7 seconds, the last line gets 4.0 seconds and the request comes at about 11. If nobody touches the screen, the idle limit ends the hold at about 20. And where a single line has been up for its full reading time before waitTime runs out, the request still comes just after 5 seconds, as it does now.

Explicit closing must not be affected. destroyTrainingScene only sets destroyFlag, and TrainingRun calls it directly, so the hold must not live there: a caller that asks for a close gets one on the same terms as before. I note that beside the flag, because someone could otherwise be tempted to move the check into the shared method. TrainingSelect keeps calling setOpponentName and startTrainingAction with the same arguments and has nothing to learn about any of this.

The restart behaviour of the countdown stays. autoEndFlag remains true after a request and elapseTime goes back to zero, so a request may be repeated later; since destroyFlag is just a flag, that is harmless. Both comment counters are reset in printComment, when a new comment is created, so a second comment on the same screen starts with a fresh allowance. A comment object that has been destroyed compares equal to null in Unity, and then nothing holds the close.

Two existing remarks stop being accurate and need rewording. The one in Update says that a close request and the comment can happen in the same frame; for the automatic request that is no longer so, because a pending comment holds it. The example beside the countdown promises a close just over 5 seconds after finishParamUp, which now holds only if the comment has been read by then. The summary at the top of the class also deserves a sentence on the hold.

A test should pin down the moments at which the close is requested: never while commentFlag is up, not before the reading time of the last line, at the idle limit when no touch comes, and at plain waitTime when the comment has been read or there is none. It should also confirm that advancing just before the idle limit still grants the full reading time, and that destroyTrainingScene sets its flag at once in all of these states. What remains to check on a device is that isTouchState really turns false when the last line is reached; if it turns false only after a touch on that line, the hold lasts somewhat longer than intended but still ends.

@@ -5,7 +5,10 @@
  * multipliers. startTrainingAction stores the first slot, picks the auto-close delay and raises
  * commentFlag, so Update shows the secretary comment 2 seconds later, or on the next frame in
  * direct mode. The back and close buttons, a touch release on the comment, and the auto-end timer
- * all only set destroyFlag, and Update tears the screen down once no layer is loading.
+ * all only set destroyFlag, and Update tears the screen down once no layer is loading. The
+ * auto-end timer alone also waits for the reader: it holds its request while the comment is still
+ * to come, while the comment waits for a touch to advance (up to a limit), and until the last line
+ * has been up long enough to read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 	/// list.
 	/// </summary>
 	private const float TRAINING_GATE_WAIT_END_TIME = 1.0f;
+	/// <summary>
+	/// Reading time that every non-empty comment line gets whatever its length, for noticing the
+	/// window.
+	/// </summary>
+	private const float TRAINING_COMMENT_READ_BASE_TIME = 1.0f;
+	/// <summary>
+	/// Reading time added for each character of the comment line.
+	/// </summary>
+	private const float TRAINING_COMMENT_READ_CHAR_TIME = 0.1f;
+	/// <summary>
+	/// Longest time the auto-close waits for a touch to advance the comment, so that an unattended
+	/// screen still closes.
+	/// </summary>
+	private const float TRAINING_COMMENT_IDLE_LIMIT_TIME = 20.0f;
 
 	// アップキャンバス
 	private GameObject anchorUpObj;
@@ -66,6 +83,21 @@
 	private bool autoEndFlag = false;
 	private float elapseTime = 0.0f;
 	private float waitTime = TRAINING_WAIT_END_TIME;
+
+	/// <summary>
+	/// Time the last comment line needs on screen before the auto-close may run; set by
+	/// printComment.
+	/// </summary>
+	private float commentReadTime = 0.0f;
+	/// <summary>
+	/// Time since the comment stopped waiting for a touch, compared with commentReadTime.
+	/// </summary>
+	private float commentReadElapse = 0.0f;
+	/// <summary>
+	/// Time the comment has spent waiting for a touch to advance it, compared with
+	/// TRAINING_COMMENT_IDLE_LIMIT_TIME.
+	/// </summary>
+	private float commentIdleTime = 0.0f;
 
 	// 初期化
 	private void Awake()
@@ -127,8 +159,11 @@
 	// 更新
 	private void Update()
 	{
-		// Auto-end runs before the comment logic, so a close request and the comment can happen in
-		// the same frame.
+		// The reading counters advance first, so auto-end judges the comment by this frame's time.
+		this.updateCommentReading();
+
+		// Auto-end runs before the comment logic. A comment that is still to come holds the
+		// automatic close, so that request never falls in the frame that prints the comment.
 		this.checkAutoEndTraining();
 
 		// コメント表示制御
@@ -256,6 +291,8 @@
 	public void destroyTrainingScene()
 	{
 		// 破棄指示
+		// Explicit requests are never held back; only checkAutoEndTraining waits for the comment to
+		// be read before it calls this.
 		this.destroyFlag = true;
 	}
 
@@ -453,6 +490,12 @@
 		this.comment.clearBackGround();
 		this.comment.setWaitMode( Comment.WAIT_MODE.WINDOW ); 
 
+		// 読了時間の計測開始
+		// Only the last line needs an estimate, because the reader's own touch ends the earlier one.
+		this.commentReadTime = this.getCommentReadTime(commentList[commentList.Count - 1]);
+		this.commentReadElapse = 0.0f;
+		this.commentIdleTime = 0.0f;
+
 		// A single line needs no advancing, so the touch and cursor are cleared.
 		if (!cursorFlag)
 		{
@@ -500,8 +543,9 @@
 			this.elapseTime += Time.deltaTime;
 
 			// Example: with waitTime 5.0 the close is requested just over 5 seconds after
-			// finishParamUp; the timer then restarts because autoEndFlag stays true.
-			if( this.elapseTime > this.waitTime )
+			// finishParamUp if the comment has been read by then, and otherwise as soon as the
+			// comment no longer holds it; the timer then restarts because autoEndFlag stays true.
+			if( this.elapseTime > this.waitTime && !this.isAutoEndHeld() )
 			{
 				this.elapseTime = 0.0f;
 				this.destroyTrainingScene();
@@ -550,4 +594,72 @@
 		}
 		return time;
 	}
+
+	/// <summary>
+	/// コメントの読了に必要な時間を取得
+	/// </summary>
+	/// <returns>The reading time in seconds, 0 for an empty line.</returns>
+	/// <param name="text">Comment line.</param>
+	private float getCommentReadTime(string text)
+	{
+		// An empty line has nothing to read, so it must not delay the close.
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0.0f;
+		}
+
+		// Example: a line of 20 characters gets 1.0 + 20 * 0.1 = 3.0 seconds.
+		return TRAINING_COMMENT_READ_BASE_TIME + text.Length * TRAINING_COMMENT_READ_CHAR_TIME;
+	}
+
+	/// <summary>
+	/// コメントの表示時間を加算する
+	/// </summary>
+	private void updateCommentReading()
+	{
+		if (this.comment == null)
+		{
+			return;
+		}
+
+		// Counted apart from elapseTime, so time spent reading before finishParamUp also counts.
+		if (this.comment.isTouchState())
+		{
+			this.commentIdleTime += Time.deltaTime;
+		}
+		else
+		{
+			this.commentReadElapse += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// 自動終了をコメントの読了まで保留するか
+	/// </summary>
+	/// <returns>True while the comment is still to come or still being read.</returns>
+	private bool isAutoEndHeld()
+	{
+		// コメント表示待ち
+		if (this.commentFlag)
+		{
+			return true;
+		}
+
+		// コメントなし
+		if (this.comment == null)
+		{
+			return false;
+		}
+
+		// タッチ待ち
+		// The limit covers this wait only, so a late touch still leaves the full reading time for
+		// the last line.
+		if (this.comment.isTouchState())
+		{
+			return this.commentIdleTime < TRAINING_COMMENT_IDLE_LIMIT_TIME;
+		}
+
+		// 読了待ち
+		return this.commentReadElapse < this.commentReadTime;
+	}
 }
